The IIS tests add sites to a metabase that every test in the process shares, yet only the first test removes what it creates. Blog, News, Second and Third stay behind after their tests end. The tests also have coverage gaps. Nothing checks that a site holding two virtual dirs lists both and keeps the right one when the other is removed. Nothing checks that removing one site leaves its neighbours alone. Nothing checks that a missing name or a freed index is reported as absent. The wanted outcome is tests that leave the metabase clean and cover these cases.

The header comment says each test uses its own site names because all of them share one metabase for the process. The tests respect that for naming, but most of them never undo what they add. SiteIsCreatedFoundAndRemoved removes Shop at its end. NewSiteTakesTheLowestFreeIndex removes First but leaves Second and Third in place. VirtualDirIsCreatedReplacedAndRemoved removes its Images dir but leaves the Blog site. VirtualDirWithoutParentGoesUnderTheSiteItNames leaves News and its Archive dir. Within one process these leftovers keep indexes occupied and make the shared state depend on the order the tests run in. That works against the isolation the header comment promises.

I want one small helper, RemoveSite, placed next to AddSite. It asks a fresh GetIISWebServers for the collection, checks Contains with the comment, and if the site is there removes it through the indexer. It uses only what the file already calls: GetIISWebServers, Contains(string), the string indexer and Remove. Because of the Contains check it is harmless to call for a site that an assertion has already removed, so each test can end with it without first knowing which branch it took. I prefer this to wrapping every test body in try/finally. That would re-indent every existing line for little gain, and a failed assertion already fails the run. The aim is that a test which passes leaves nothing behind.

The header comment has to grow with this. It should say that each test also removes the sites it adds before it ends, so it stays true once every test cleans up.

In SiteIsCreatedFoundAndRemoved the lookups are only checked in the positive direction. "  SHOP " and " shop" must match. If Contains simply returned true for every name, those checks would still pass. So I add a negative check: Contains("Shops") must be false. "Shops" differs from "Shop" by one trailing letter, so it shows the comparison, which the positive checks show ignores case and surrounding spaces, is not a prefix match. After sites.Remove(site) the test currently confirms only that the name is gone. I also want the index to be gone, so I add a check that a fresh collection's Contains(added.index) is false. These are the only two assertions I add there, and the existing ones stay as they are.

NewSiteTakesTheLowestFreeIndex compares first.index with third.index and stops. That shows Third got the freed slot. It does not show that Second was left alone while this happened. Suppose, as the comment in that test puts it, First is at 1 and Second at 2. The present lines accept Third at 1 whether Second is still at 2 or not. After the new lines, a fresh collection must also report Second at second.index and Third at third.index. Then the test cleans up Second and Third with RemoveSite. First is already gone because the test removed it by hand.

VirtualDirIsCreatedReplacedAndRemoved checks the Images dir field by field after the first Add. It never checks that the Add produced exactly one dir. Later it uses Assert.Single after the overwrite with "IMAGES" to show the dir was replaced rather than added again. That check means more if the same count is also taken before the replacement. So I add Assert.Single on a fresh listing right after the default-value checks. At the end, after the Assert.Throws on an empty site name, the test removes Blog and confirms that GetIISWebServers no longer contains it.

VirtualDirWithoutParentGoesUnderTheSiteItNames checks that the Archive dir landed under News with the right Path. It does not check that this is the only dir there. I add Assert.Single on the News dirs, which would catch a dir created twice. Then the test removes News.

Two cases have no test at all. The first is a site carrying more than one virtual dir. Every existing virtual-dir test works with a single dir. A Child lookup or Remove that matched the wrong entry, or the first entry, would still pass them. The new test creates a Docs site on port 8083 and adds two dirs, Api at /srv/docs-api and Guide at /srv/docs-guide. It reads both back through a fresh listing with differently cased names, "API" and "guide". The existing test already relies on that case-insensitive indexing when it reads "Images" back as "images". Next it removes Api and takes a fresh listing. It expects exactly one dir, and that dir must be Guide with its original Name and Path. Last it removes the site and checks that it is gone. If Remove on a dir collection dropped the wrong entry, Guide would be missing or Api would remain, and the test would say which.

The second missing case is removing one site among several. SiteIsCreatedFoundAndRemoved removes the only site it made, so a Remove that cleared more than its target would go unnoticed. The new test adds Left on 8084 and Right on 8085 and removes Left. Through a fresh collection it checks that Left is gone by name and by index. It also checks that Right still reports its own index, its port 8085, its path /srv/right and the Started state. The existing test says a new site should be in that state because creation ends by starting it. Finally it removes Right.

All new site names are distinct from the existing ones and from each other: Docs, Left and Right. The ports also stay distinct from the ones already in use. That keeps the promise in the header comment that each test has its own names, even though the sites are now removed. I rely only on behaviour the file already assumes elsewhere. Indexers ignore case, Add on a WebVirtualDirs collection creates the dir, Remove on either collection deletes the entry, and GetIISWebServers returns a fresh view each time. Where the new lines reread data, they always take a fresh collection rather than reuse an old one, the same way the existing tests read results back.

What these tests now pin down, beyond what they did before, is fourfold. Lookups reject near-miss names. Removal frees an index as well as a name. Removing one entry, whether a site or a dir, leaves its siblings exactly as they were. The first Add of a virtual dir creates one dir and not two. No existing assertion is dropped or weakened. The only behaviour they add at the end of each test is the cleanup. Because the cleanup goes through Contains first, it cannot fail on a site that a test has already removed.

@@ -1,7 +1,8 @@
 /*
  * Exercises IISManagement through the collections it returns: adding and removing sites and
  * virtual dirs, then reading them back with a fresh GetIISWebServers call. Each test uses its own
- * site names, since all of them share one metabase for the process.
+ * site names, since all of them share one metabase for the process, and removes the sites it adds
+ * before it ends.
  */
 using System;
 using PRILELIN;
@@ -21,6 +22,15 @@
         return WebServer;
     }
 
+    // Removes the site with this comment if it is still there, so a test leaves the shared
+    // metabase as it found it.
+    static void RemoveSite(string comment)
+    {
+        IISWebServerCollection sites = IISManagement.GetIISWebServers();
+        if (sites.Contains(comment))
+            sites.Remove(sites[comment]);
+    }
+
     [Fact]
     public void SiteIsCreatedFoundAndRemoved()
     {
@@ -38,9 +48,12 @@
         Assert.Equal(IISServerState.Started, site.ServerState);
         Assert.True(sites.Contains(" shop"));
         Assert.True(sites.Contains(added.index));
+        // A name that only starts like an existing one is not a match.
+        Assert.False(sites.Contains("Shops"));
 
         sites.Remove(site);
         Assert.False(IISManagement.GetIISWebServers().Contains("Shop"));
+        Assert.False(IISManagement.GetIISWebServers().Contains(added.index));
     }
 
     [Fact]
@@ -56,6 +69,13 @@
 
         IISWebServer third = AddSite("Third", 83, "/srv/third");
         Assert.Equal(first.index, third.index);
+        // Reusing First's index leaves Second where it was.
+        IISWebServerCollection after = IISManagement.GetIISWebServers();
+        Assert.Equal(second.index, after["Second"].index);
+        Assert.Equal(third.index, after["Third"].index);
+
+        RemoveSite("Second");
+        RemoveSite("Third");
     }
 
     [Fact]
@@ -77,6 +97,7 @@
         Assert.False(listed.AccessScript);
         Assert.Equal("default.htm", listed.DefaultDoc);
         Assert.True(listed.EnableDefaultDoc);
+        Assert.Single(IISManagement.GetIISWebServers()["Blog"].WebVirtualDirs);
 
         IISWebVirtualDir again = new IISWebVirtualDir("Blog");
         // Same name in another case, so Child finds the existing dir and it is overwritten rather
@@ -94,6 +115,9 @@
         dirs.Remove(dirs["Images"]);
         Assert.Empty(IISManagement.GetIISWebServers()["Blog"].WebVirtualDirs);
         Assert.Throws<Exception>(() => new IISWebVirtualDir(""));
+
+        RemoveSite("Blog");
+        Assert.False(IISManagement.GetIISWebServers().Contains("Blog"));
     }
 
     [Fact]
@@ -107,5 +131,56 @@
         IISManagement.CreateIISWebVirtualDir(dir, true);
 
         Assert.Equal("/srv/archive", IISManagement.GetIISWebServers()["News"].WebVirtualDirs["Archive"].Path);
+        Assert.Single(IISManagement.GetIISWebServers()["News"].WebVirtualDirs);
+
+        RemoveSite("News");
+    }
+
+    [Fact]
+    public void SeveralVirtualDirsAreListedAndRemovedOneByOne()
+    {
+        IISWebServer added = AddSite("Docs", 8083, "/srv/docs");
+        IISWebVirtualDir api = new IISWebVirtualDir("Docs");
+        api.Name = "Api";
+        api.Path = "/srv/docs-api";
+        added.WebVirtualDirs.Add(api);
+        IISWebVirtualDir guide = new IISWebVirtualDir("Docs");
+        guide.Name = "Guide";
+        guide.Path = "/srv/docs-guide";
+        added.WebVirtualDirs.Add(guide);
+
+        IISWebVirtualDirCollection dirs = IISManagement.GetIISWebServers()["Docs"].WebVirtualDirs;
+        // Different names, so the second Add creates a new dir instead of overwriting the first.
+        Assert.Equal("/srv/docs-api", dirs["API"].Path);
+        Assert.Equal("/srv/docs-guide", dirs["guide"].Path);
+
+        dirs.Remove(dirs["Api"]);
+        IISWebVirtualDirCollection left = IISManagement.GetIISWebServers()["Docs"].WebVirtualDirs;
+        Assert.Single(left);
+        Assert.Equal("Guide", left["Guide"].Name);
+        Assert.Equal("/srv/docs-guide", left["Guide"].Path);
+
+        RemoveSite("Docs");
+        Assert.False(IISManagement.GetIISWebServers().Contains("Docs"));
+    }
+
+    [Fact]
+    public void RemovingOneSiteLeavesTheOthersUntouched()
+    {
+        IISWebServer left = AddSite("Left", 8084, "/srv/left");
+        IISWebServer right = AddSite("Right", 8085, "/srv/right");
+        IISWebServerCollection sites = IISManagement.GetIISWebServers();
+        sites.Remove(sites["Left"]);
+
+        IISWebServerCollection after = IISManagement.GetIISWebServers();
+        Assert.False(after.Contains("Left"));
+        Assert.False(after.Contains(left.index));
+        IISWebServer site = after["Right"];
+        Assert.Equal(right.index, site.index);
+        Assert.Equal(8085, site.Port);
+        Assert.Equal("/srv/right", site.Path);
+        Assert.Equal(IISServerState.Started, site.ServerState);
+
+        RemoveSite("Right");
     }
 }
